The JDL list that the mock job service hands out stamps JDL1, JDL2 and JDL3 with the current time whenever it is asked. Nothing has touched those resources, yet each new listing makes all three look freshly modified, and the times within one listing are the same or almost the same. Screens and tests that show, compare or sort by modify time get nothing stable to work with. Each JDL should keep its own modify time, the same on every call and after a restart, with JDL1 the oldest and JDL3 the newest. Everything else in the entries should stay as it is.

GetJDLResourceList builds three dictionaries by hand and fills ModifyTime in each with DateTime.Now. The value therefore describes when the question was asked, not when the resource was last changed. For canned data that is wrong: the names, the file type, the paper size and the display flag are all constants, and the one field meant to say whether a JDL has changed is the only one that moves.

An example makes it plain. Suppose the list is requested at 10:00:00 and again at 10:05:00 on the same day. Today JDL1 comes back with a ModifyTime of about 10:00:00 the first time and about 10:05:00 the second, and JDL2 and JDL3 do the same. Code that compares the two listings has to conclude that all three resources were edited in between. With fixed times, JDL1 reports 1 April 2015 at 09:00 in both answers, and the comparison correctly finds no change.

The second weakness sits inside a single answer. The clock is read three times in quick succession, so the three values are either identical or a tiny fraction of a second apart, depending on the clock's resolution. Shown to the second, they nearly always look the same. Sorting by modify time then proves nothing, because a broken sort and a working one can give the same picture. Distinct times, a day or more apart, make the order visible: JDL1 on 1 April, JDL2 on 2 April and JDL3 on 3 April.

I considered reading the clock once at the top of the method and sharing the value. That removes the small differences within one call, but the next call still reports a new time, so the main fault remains. Reading it once per mock object is a little better, since JobServiceImpl creates a JobServiceMock once and holds on to it. Even so, the values would shift with every restart, and a test could not state what it expects. Constants are the only choice that satisfies the whole requirement.

The three blocks are identical apart from the name, and from now on the time. I would rather not leave three copies in which a clock read can creep back into one of them unnoticed. A small private helper that takes the name and the modify time and returns a new dictionary keeps the common fields in one place and makes the two differing values easy to read side by side. It is static because it needs nothing from the instance. It also has to build a fresh dictionary on each call, since the file's header comment promises that callers never share one between calls.

The kind of the DateTime needs care. DateTime.Now yields a value of kind Local, whereas a DateTime constructed from plain numbers is Unspecified. A consumer that converts to universal time treats both as local, but one that converts to local time treats Unspecified as if it were UTC and shifts it. Passing DateTimeKind.Local explicitly keeps the kind callers receive today, so only the moment differs.

The shape of the entries must not move either. The helper stores RscName, FileType, ModifyTime, FormPaperSize and DisplayFlag in that order and with the same type arguments as before, including DateTime for the time. Some consumers probably read such dictionaries by position and not only by key, so I treat the order as part of the result. The callback still gets ResourceResult.OK and an array holding JDL1, JDL2 and JDL3 in that sequence. Giving JDL1 the earliest time also means that an ascending sort agrees with the existing order.

There is one effect a caller can notice beyond the stability itself: the times now lie in the past instead of at the present moment. A view that only shows recently modified resources would treat the three entries differently. I know of no such filter, but it is worth checking before this goes in. The clock value was never a promise worth keeping, and the requirement asks for exactly this difference.

The comments have to follow. The header says the JDL method builds fixed dictionaries, which is not quite true while the clock is involved; it becomes true, and I want it to mention the modify times explicitly. The method summary should state that the times are constant and which entry is oldest. The remark about DateTime.Now being read separately for each entry loses its subject and goes, while the one about paper size and display flag moves to where those values are now set.

A test should call the method twice and check that each entry has the same ModifyTime both times, that the three times are distinct and ascending, and that their kind is Local. It should also check that the names still arrive as JDL1, JDL2, JDL3 and that the dictionaries from the two calls are separate objects, so that changing one answer cannot leak into the next. Pinning the exact dates is possible but adds little; the stability and the order are what matter.

@@ -4,7 +4,8 @@
  * success without touching any files. The resource list lookup finds a selected resource set by
  * name in one of the paired RecSetAry_ and RecListAry_ members and returns the list at the same
  * index. The JDL, JDE name and print mark methods build new fixed dictionaries on every call, so
- * callers never share one instance between calls.
+ * callers never share one instance between calls. The JDL modify times are constants too, so an
+ * entry does not look edited from one listing to the next.
  */
 using System;
 using System.ServiceModel;
@@ -285,34 +286,17 @@
         /// <summary>
         /// Ignores prop and always returns three JDL entries, JDL1 to JDL3, in that order with
         /// ResourceResult.OK. Each entry has the same keys, so a consumer can read RscName,
-        /// FileType, ModifyTime, FormPaperSize and DisplayFlag from any of them.
+        /// FileType, ModifyTime, FormPaperSize and DisplayFlag from any of them. Each entry has its
+        /// own constant ModifyTime, JDL1 the oldest and JDL3 the newest, so repeated calls report
+        /// the same times and sorting by time gives a definite order.
         /// </summary>
         public void GetJDLResourceList(PropDict prop, Action<ResourceResult, PropArray> callback)
         {
-            PropDict jdl1 = new PropDict();
-            jdl1.Add<string>("RscName", "JDL1");
-            jdl1.Add<string>("FileType", "JDL");
-            // DateTime.Now is read separately for each entry, so the three ModifyTime values can
-            // differ slightly within one call and always differ between calls.
-            jdl1.Add<DateTime>("ModifyTime", DateTime.Now);
-            // FormPaperSize is 0 for all three entries and DisplayFlag is true, so none of them is
-            // filtered out by a caller that checks the flag.
-            jdl1.Add<int>("FormPaperSize", 0);
-            jdl1.Add<Boolean>("DisplayFlag", true);
-
-            PropDict jdl2 = new PropDict();
-            jdl2.Add<string>("RscName", "JDL2");
-            jdl2.Add<string>("FileType", "JDL");
-            jdl2.Add<DateTime>("ModifyTime", DateTime.Now);
-            jdl2.Add<int>("FormPaperSize", 0);
-            jdl2.Add<Boolean>("DisplayFlag", true);
-
-            PropDict jdl3 = new PropDict();
-            jdl3.Add<string>("RscName", "JDL3");
-            jdl3.Add<string>("FileType", "JDL");
-            jdl3.Add<DateTime>("ModifyTime", DateTime.Now);
-            jdl3.Add<int>("FormPaperSize", 0);
-            jdl3.Add<Boolean>("DisplayFlag", true);
+            // The times are local, the same kind that DateTime.Now has, so callers that convert or
+            // format them need no special case for the mock.
+            PropDict jdl1 = CreateJDLResource("JDL1", new DateTime(2015, 4, 1, 9, 0, 0, DateTimeKind.Local));
+            PropDict jdl2 = CreateJDLResource("JDL2", new DateTime(2015, 4, 2, 10, 30, 0, DateTimeKind.Local));
+            PropDict jdl3 = CreateJDLResource("JDL3", new DateTime(2015, 4, 3, 14, 15, 0, DateTimeKind.Local));
 
             // Entries are added in the order they should appear, JDL1 first, JDL3 last.
             PropArray retProp = new PropArray();
@@ -322,6 +306,25 @@
 
             // コールバック呼び出し
             callback(ResourceResult.OK, retProp);
+        }
+
+        /// <summary>
+        /// Builds one JDL entry for GetJDLResourceList as a new dictionary. Only the name and the
+        /// modify time differ between entries. The time is passed in rather than read from the
+        /// clock here, so the same entry keeps the same time on every call.
+        /// </summary>
+        private static PropDict CreateJDLResource(string name, DateTime modifyTime)
+        {
+            PropDict jdl = new PropDict();
+            jdl.Add<string>("RscName", name);
+            jdl.Add<string>("FileType", "JDL");
+            jdl.Add<DateTime>("ModifyTime", modifyTime);
+            // FormPaperSize is 0 for every entry and DisplayFlag is true, so none of them is
+            // filtered out by a caller that checks the flag.
+            jdl.Add<int>("FormPaperSize", 0);
+            jdl.Add<Boolean>("DisplayFlag", true);
+
+            return jdl;
         }
 
         /// <summary>
